On the shirt section of the drop-off ticket, items with an A price lose or misplace that price when starch is chosen. If starch is the only option, the price never reaches the paper. If other options follow, it prints left of its usual column. Staff and customers need to read it in the same place on every ticket. Every shirt item with an A price and at least one option should show it once, as an amount or LATER, in the usual column of the first option line, or on its own line when no option text remains. Tickets without starch should print as they do now.

The A price is currently written into the option text while that text is still being assembled. Once the loop over the options is done, the starch fold takes that same string apart to move the starch choice into the header. Anything sharing the string with the starch choice is at the mercy of the fold, and the price is exactly that kind of passenger.

The clearest failure is an item whose only option is starch. The first-option branch pads the text to 38 columns and appends the price. The fold then finds no comma, takes the whole string as ShirtStarch and sets allOption to an empty string. The price goes into the label with it, and the later check for an empty allOption adds nothing to the ticket.

Take an item with code AL, a SubtotalAL of 12.5 and one option, quantity 1, "Light Starch". Today allOption becomes five spaces and "1 Light Starch", padded to 38, then " A: $12.50". After the fold allOption is empty, so the item prints its header and no option line. With the new order the fold still leaves nothing, but the price is added afterwards, giving a line of 38 spaces followed by " A: $12.50".

The second failure is milder but still wrong. With "Light Starch" and "Repair" on the same item, the assembled text is 29 characters, and the price is attached once the last option is in, ending at column 48. The fold then takes the starch part off the front and the remainder gets a four-space prefix. The padding was measured against text that is no longer there, so the price ends at column 32 instead.

With the change, the remaining text is five spaces and "1 Repair" when the padding happens, so the price again ends at column 48. That is the column an item without starch gets, which is the point: anybody scanning down the ticket finds the amount in one place whether or not starch was folded away.

I could teach the fold to rescue the price, by searching the string for "A: " and putting it back later. I don't like that, because an option comment is free text and could hold the same characters, and it would still need padding worked out again. Adding the price after the fold removes the cause, since there is nothing to rescue.

Doing it last also lets me collapse a lot of repetition. The amount and LATER strings are now built in the single-option branch, in three arms of the wrap branch and again in the last-option branch. All of them use the same 38 and 10 widths. One helper, addShirtPriceColumn, can hold that rule, and the loop goes back to doing only what its name suggests, laying out options.

The helper needs to know which line gets the price. Today it lands on the line being closed at the first wrap, or on the only line if nothing wraps. Both amount to the first line of the option text. So the helper looks for the first Environment.NewLine, pads what comes before it, adds the price and puts the rest back untouched. With no line break it treats the whole text as the first line.

That makes pagecount redundant. It exists to tell the first wrap from later ones and to let the last-option branch know that no wrap has happened. Without a price in the loop, the last-option branch does the same as the plain else, so it can go. The wrapping decision itself stays, and it measures only the text after the last line break, where the price never sat, so break positions do not move.

Choosing between the amount and LATER needs care. The single-option branch tests o.isFuturePrice, while the other branches test whether any option on the item has it. For a list of one these are the same question, so asking it of the whole list covers both. The helper also keeps setting slip.InvoiceStatusCode to 2 in the LATER case, because the price text and that status are decided together today. It asks the full list, so a starch option that is itself priced later still counts after it has moved to the header.

The item code test differs slightly as well. The single-option branch wants the code to start with A, the other branches only want it to contain one. For AL, the code I expect here, they agree, and I use the contains form throughout. An item with an empty option list gets no price today because the loop never runs, so I guard on the count being above zero to keep it that way.

One small edge remains. If an option comment contained a line break, today's padding would count across the break, whereas the helper places the price on the first physical line. Comments are probably single-line, and the new placement would be the more sensible one anyway. There is also a neighbouring fault I am leaving alone: when the second option wraps straight after the starch, there may be no comma for the fold to find, and that option's words go with the label. It concerns option text rather than the price, and the price now survives even there.

Two comments need to follow the behaviour. The note about the trailing newline speaks only of option text, but a line holding just the price must end with a newline too, or the next item's header would run on from it. The existing check already does this once the price is part of allOption. The other is a short remark where the fold empties allOption, since a reader there may well wonder what becomes of the price.

Tests should pin an AL item with starch alone, with an amount and with a later price, checking that the price line appears once and that the status becomes 2 only in the second case. Starch plus one short option should end the price at column 48. Items without starch, with one option, with several on one line and with enough to wrap, should give the same text as before, and an item with code L should show no price at all.

@@ -66,9 +66,6 @@
                         if (s.ItemDescription.Contains("Shirt") || s.ItemDescription.Contains("SHIRT") || s.ItemDescription.Contains("Shirts") || s.ItemDescription.Contains("Shirts"))
                         {
                             string printStr = "";
-                            // Counts the lines this item's options take up. The A price column is
-                            // placed only while it is still 1, so the price appears once per item.
-                            var pagecount = 1;
 
                             // The header is the group code, then the quantity right-aligned in 2
                             // columns, two spaces, the description padded to 33, and 11 spaces. It
@@ -176,27 +173,6 @@
                                     if (i == 0)
                                     {
                                         allOption = "     " + o.Quantity.ToString() + " " + optionDescription;
-
-                                        // With exactly one option and a code starting with A, the
-                                        // option line is padded to 38 columns and given a
-                                        // 10-column right-aligned price. A future-priced option
-                                        // shows 'A: LATER' and marks the invoice status as 2.
-                                        // Otherwise the AL subtotal is shown, so 12.5 prints as '
-                                        // A: $12.50'.
-                                        if (s.listSlipItemOptions.Count == 1 && s.ItemCode.Substring(0, 1) == "A")
-                                        {
-                                            if (o.isFuturePrice)
-                                            {
-                                                allOption = allOption.PadRight(38) + "A: LATER".PadLeft(10);
-                                                slip.InvoiceStatusCode = 2;
-                                            }
-                                            else
-                                            {
-                                                allOption = allOption.PadRight(38) + ("A: $" +
-                                                    s.SubtotalAL.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10);
-                                            }
-
-                                        }
                                     }
                                     else
                                     {
@@ -213,73 +189,9 @@
 
                                         if (totalLineNeedToPrint > firstPartNextLine)
                                         {
-                                            // On the first wrap of an item with an A in its code,
-                                            // the price column is attached to the line being
-                                            // closed. It shows LATER if any option of the item has
-                                            // a future price and the AL subtotal otherwise. Later
-                                            // wraps only add a line break.
-                                            if (pagecount == 1)
-                                            {
-                                                if (s.ItemCode.Contains('A'))
-                                                {
-
-                                                    if (o.isFuturePrice)
-                                                    {
-                                                        if (s.listSlipItemOptions.Where(mySlipItemOption => mySlipItemOption.isFuturePrice).Count() > 0)
-                                                        {
-                                                            allOption = allOption.PadRight(38) + "A: LATER".PadLeft(10) + Environment.NewLine;
-                                                            slip.InvoiceStatusCode = 2;
-                                                        }
-                                                        else
-                                                        {
-                                                            allOption = allOption.PadRight(38) + ("A: $" +
-                                                            s.SubtotalAL.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10) + Environment.NewLine;
-                                                        }
-                                                    }                                        
-                                                    else if (s.listSlipItemOptions.Where(mySlipItemOption => mySlipItemOption.isFuturePrice).Count() > 0)
-                                                    {
-                                                        allOption = allOption.PadRight(38) + "A: LATER".PadLeft(10) + Environment.NewLine;
-                                                        slip.InvoiceStatusCode = 2;
-                                                    }
-                                                    else
-                                                    {
-                                                        allOption = allOption.PadRight(38) + ("A: $" +
-                                                        s.SubtotalAL.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10) + Environment.NewLine;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    allOption += Environment.NewLine;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                allOption += Environment.NewLine;
-                                            }
-
                                             // The wrapped option starts its own line with the same
                                             // 5-space indent as the first option.
-                                            allOption += "     " + o.Quantity.ToString() + " " + optionDescription;
-
-                                            pagecount++;
-                                        }
-                                        else if (pagecount == 1 && s.listSlipItemOptions.Count - 1 == i)
-                                        {
-                                            allOption += ", " + o.Quantity.ToString() + " " + optionDescription;
-
-                                            if (s.ItemCode.Contains('A'))
-                                            {
-                                                if (s.listSlipItemOptions.Where(mySlipItemOption => mySlipItemOption.isFuturePrice).Count() > 0)
-                                                {
-                                                    allOption = allOption.PadRight(38) + "A: LATER".PadLeft(10);
-                                                    slip.InvoiceStatusCode = 2;
-                                                }
-                                                else
-                                                {
-                                                    allOption = allOption.PadRight(38) + ("A: $" +
-                                                    s.SubtotalAL.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10);
-                                                }
-                                            }
+                                            allOption += Environment.NewLine + "     " + o.Quantity.ToString() + " " + optionDescription;
                                         }
                                         else
                                         {
@@ -321,6 +233,8 @@
                                     }
                                     else
                                     {
+                                        // The whole text becomes the label here. The A price is
+                                        // added after the fold, so it is not lost with it.
                                         ShirtStarch = Starch[0];
                                         allOption = "";
                                     }
@@ -417,16 +331,22 @@
 
                                     if (allOption != "")
                                     {
-                                        printStr += "    " + allOption;
+                                        allOption = "    " + allOption;
                                     }
                                 }
-                                else
+
+                                // The price goes on after the starch fold, which moves the start
+                                // of the text into the header. Added earlier, it would be dropped
+                                // or shifted together with that text.
+                                if (s.ItemCode.Contains('A') && s.listSlipItemOptions.Count > 0)
                                 {
-                                    printStr += allOption;
+                                    allOption = addShirtPriceColumn(s, allOption);
                                 }
-                                // A trailing newline is added only when some option text was
-                                // printed, so an item with no remaining options ends right after
-                                // its header.
+
+                                printStr += allOption;
+
+                                // A trailing newline is added only when option text or a price was
+                                // printed. Otherwise the item ends right after its header.
                                 allOption = allOption.TrimEnd(new char[0]);
 
                                 if (allOption != "")
@@ -467,6 +387,31 @@
             }
 
             return getStr;
+        }
+
+        /// <summary>
+        /// Adds the A price to the first line of an item's option text. The line is padded to 38
+        /// columns and the price right-aligned in 10 more, so 12.5 gives ' A: $12.50'. If any option
+        /// has a future price, it shows 'A: LATER' and sets slip.InvoiceStatusCode to 2. Empty text
+        /// gives a line that holds only the price.
+        /// </summary>
+        private string addShirtPriceColumn(SlipItem s, string optionText)
+        {
+            string priceText = "A: $" + s.SubtotalAL.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+            if (s.listSlipItemOptions.Any(mySlipItemOption => mySlipItemOption.isFuturePrice))
+            {
+                priceText = "A: LATER";
+                slip.InvoiceStatusCode = 2;
+            }
+
+            int lineEnd = optionText.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (lineEnd < 0)
+            {
+                lineEnd = optionText.Length;
+            }
+
+            return optionText.Substring(0, lineEnd).PadRight(38) + priceText.PadLeft(10) + optionText.Substring(lineEnd);
         }
         #endregion
 
